The physics state accepts any drag, friction, speed, force, velocity or position value without complaint. A negative drag silently makes velocity grow every step, since the damping factor exp(-dt * drag) becomes larger than one. A NaN or infinite force or velocity silently spreads into the position and the rigidbody. When something goes wrong, nothing names the field that caused it. I want a way to check a state and get a clear message that names every bad field and its value, and to fail loudly with that message when needed.

Right now the class is a plain bag of fields. ResetToDefaults puts movement, force and tuning values back to a baseline: drag to defaultDrag, maxFrictionForce to defaultMaxFrictionForce, maxSpeed to 0 and the vectors to zero. Nothing in the class says which values are acceptable afterwards. The program writes these fields directly. The utility layer assigns drag and maxFrictionForce straight from a caller's value and accumulates force with forceThisFrame += force. Nothing stands between a bad number and the simulation.

Two kinds of bad value matter for this state's job. The first is a negative tuning value. The drag comment says velocity is scaled by exp(-dt * drag) each step, so a negative drag turns damping into amplification. The simulation clamps velocity against maxSpeed plus friction times dt, so a negative maxSpeed or maxFrictionForce makes that bound meaningless. The second is a non-finite vector. The force comment says forceThisFrame times dt is added to the velocity once, so a single NaN force poisons currentVelocity, and from there currentPosition. Neither case throws anywhere. The character just drifts, explodes or vanishes, and the debug text from ToString lists many values with no hint of which one is wrong.

I want the check to live on the state itself, because the state is what knows its own invariants. I am adding GetValidationError, which returns null when everything is usable and otherwise returns one line per offending field. Each line has the field name and its current value, and the lines are built with a StringBuilder so that several problems are reported together rather than one per run. EnsureValid wraps it and throws an InvalidOperationException whose message starts with the class name and then lists those lines. Two small private helpers, CheckNonNegative and CheckFinite, keep the rules uniform. A scalar must be neither NaN nor infinite and must be at least 0. A vector must have finite x and y.

I considered clamping or rejecting values at the point of assignment instead. That would mean turning the internal fields into properties, and the utilities and the state system assign them directly, so that would ripple outward and change behaviour callers rely on. Silently clamping would also hide the bug rather than report it. Reporting on demand keeps every existing write working exactly as today and leaves the decision to throw or log with whoever calls the check.

On the edges: zero is allowed for all three scalars. maxSpeed starts at 0 after a reset, and a drag of 0 simply means no damping. So a freshly reset state gives null, and so does any state built from the defaults. Infinity is rejected for the scalars even where it might look like "no limit", because +Infinity combined with a finite value in the clamp or in exp stops being a usable bound. randomRadiusMultiplier, the layer fields and physicsObject are left out. The reset leaves all of them but characterPhysicsLayer alone, and their meaning belongs to other code, so I do not want to guess at rules for them here. I am also not checking whether wasForceAdded agrees with forceThisFrame, since the force path may not set that flag in step.

Take a state with drag set to -0.5 and everything else at defaults. Under the present lines nothing reports it, and with a dt of 0.02 each step multiplies velocity by exp(0.01), about 1.01. Under the new lines GetValidationError returns a single line saying drag must be finite and >= 0 but is -0.5, and EnsureValid throws with that line after the class-name prefix. Now take currentVelocity with an x of NaN and maxSpeed of -1. Today both pass silently. With the change both lines appear in one message: the maxSpeed line with -1 and the currentVelocity line with the vector's own text.

Besides the methods, the class header gains a sentence naming the two checks, and the imports gain System for the exception and System.Text for the builder. The forceThisFrame and drag comments each gain a line stating the constraint and why it is rejected, so the documented behaviour and the checks agree. No existing comment becomes false. ToString, the defaults and ResetToDefaults stay as they are.

Tests should pin down four things. A reset state gives null. Each of drag, maxFrictionForce and maxSpeed at a negative value, NaN and infinity produces a line naming that field. Each vector field with a NaN or infinite component produces its line. Multiple problems come back together in the order the fields are checked. EnsureValid should also be tested both to throw InvalidOperationException on a bad state and to return normally on a reset one.

@@ -2,8 +2,11 @@
  * Holds per-character physics values: a simulation system advances them each update, and sync
  * systems copy them to and from a rigidbody. Force is collected here until the simulation consumes
  * it. ResetToDefaults returns the movement, force and default fields to a known baseline.
+ * GetValidationError and EnsureValid report fields that hold values the simulation cannot use.
  */
 using Playables;
+using System;
+using System.Text;
 using UnityEngine;
 
 public class CharacterPhysicsRigidbodyState : AutoSystemData<CharacterPhysicsRigidbodyState>
@@ -21,6 +24,7 @@
     /// <summary>
     /// The simulation adds forceThisFrame times dt to the velocity once, then zeroes the force,
     /// clears wasForceAdded and wakes the state.
+    /// A non-finite force would make the velocity non-finite, so validation rejects it.
     /// </summary>
     internal Vector2 forceThisFrame;
     
@@ -35,6 +39,7 @@
     /// <summary>
     /// Velocity is scaled by exp(-dt * drag) each step; with the default drag of 1 and a dt of
     /// 0.02, about 98% of the velocity remains.
+    /// A negative drag makes the factor exceed 1 and the velocity grow, so validation rejects it.
     /// </summary>
     internal float drag;
     internal bool isSleeping;
@@ -78,6 +83,51 @@
         characterPhysicsLayer = CharacterPhysicsLayer.Layer1;
     }
 
+    /// <summary>
+    /// Returns null when the values can be simulated, otherwise one line per field that holds a
+    /// non-finite or negative value, naming the field and its current value.
+    /// </summary>
+    public string GetValidationError()
+    {
+        StringBuilder errors = new StringBuilder();
+        CheckNonNegative(errors, nameof(drag), drag);
+        CheckNonNegative(errors, nameof(maxFrictionForce), maxFrictionForce);
+        CheckNonNegative(errors, nameof(maxSpeed), maxSpeed);
+        CheckFinite(errors, nameof(forceThisFrame), forceThisFrame);
+        CheckFinite(errors, nameof(lastVelocity), lastVelocity);
+        CheckFinite(errors, nameof(currentVelocity), currentVelocity);
+        CheckFinite(errors, nameof(currentPosition), currentPosition);
+        return errors.Length == 0 ? null : errors.ToString();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every invalid field when GetValidationError finds any.
+    /// </summary>
+    public void EnsureValid()
+    {
+        string error = GetValidationError();
+        if (error != null)
+        {
+            throw new InvalidOperationException($"{nameof(CharacterPhysicsRigidbodyState)} is invalid:\n{error}");
+        }
+    }
+
+    private static void CheckNonNegative(StringBuilder errors, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            errors.Append($"{name} must be finite and >= 0 but is {value}\n");
+        }
+    }
+
+    private static void CheckFinite(StringBuilder errors, string name, Vector2 value)
+    {
+        if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y))
+        {
+            errors.Append($"{name} must be finite but is {value}\n");
+        }
+    }
+
     public override string ToString()
     {
         return
